A player who is stuck has no way to ask the game for help. The only assistance is the double-click move and the auto-finish, and the auto-finish only appears once every lower card is face up. I would like a hint option that a button can trigger, the same way the auto-finish button starts its routine. It should briefly highlight one card that can usefully be moved, and also where it would go, without moving anything. The highlight should disappear on its own. It should also disappear as soon as a move is made or a new game is dealt. When the game is won or no useful move exists, nothing should be highlighted.

The controller already contains every rule a hint needs. isValid decides whether one card may be placed on another, and the decision depends on the target's tag. Foundations take the next rank of the same suit, or an ace on an empty slot. An empty lower slot takes a king. Any other target takes a card one rank lower in the opposite colour. moveToCorrectPosition uses those rules to pick a destination and then sets MovementHandler.targetObj, so the card moves immediately. Nothing uses the rules to only point at a move. That is why a player who is stuck cannot get help short of double-clicking cards at random.

moveToCorrectPosition is not a good base for a hint. It has side effects, it skips lower stacks whenever any foundation fits, and it keeps the last match rather than the first. A hint needs a pure search that returns a source card and a target card and changes nothing. So I am writing a findHint that reports both through out parameters, plus a small findTarget helper. The helper walks one array of stacks, skips the stack the card came from, takes the last CardProperties as the top card the same way moveToCorrectPosition does, ignores face-down tops and asks isValid. The helper needs the card count to be non-zero before it indexes, because the drawn-pile holder and possibly other holders can have no CardProperties at all.

Candidate order matters, because a hint is only useful if it points at progress. The search tries four kinds of move in this order:
- First, any face-up lower card with no children going to a foundation. isValid already requires childCount to be 0 for foundation targets, except for an ace onto an empty slot.
- Second, moving the lowest face-up card of each lower stack onto another lower stack. Moving the whole run from that card either reveals a hidden card or empties the stack.
- Third and fourth, the top drawn card goes to a foundation, then to a lower stack.

Moving a face-up card off another face-up card onto a lower stack is legal but usually pointless, and the search deliberately never suggests it.

One special case needs care. A king that is already the bottom card of its stack, with nothing hidden beneath it, would always match every empty lower slot, because isValid returns true for rank 13 against a LowerSlots target. Suggesting that move would just shuffle the king between empty columns. While walking a stack I track whether a hidden card came before the first face-up one, and I skip the king only when nothing is hidden below it.

Here is a concrete case. One stack holds a hidden 9 of Clubs, then the 8 of Hearts with the 7 of Spades nested on it. Another stack's top card is the 9 of Spades. Today nothing tells the player anything. With the change, the foundation pass fails for the 7 of Spades unless the 6 of Spades is already up. The lower pass then reaches the 8 of Hearts as the lowest face-up card, and isValid accepts it on the 9 of Spades: 8 + 1 == 9, and Hearts against Spades differ in colour. Both cards get tinted. A second case is a stack whose only card is a face-up king of Diamonds while another column is empty. hiddenBelow stays false, so the king is skipped and the search moves on instead of recommending a pointless move.

For the display, I tint the Image of the source and the target with a public hintColor for hintDuration seconds. The wait uses WaitForSecondsRealtime, as autoWin does, so the timeScale handling in Update cannot stall it. The target can be an empty foundation or lower slot. Such a slot may or may not carry an Image, so the tint helper only records and tints when GetComponent<Image>() returns one. I keep the original colours in two parallel lists so they can be restored exactly.

Restoring needs more thought than tinting. A card that gets tinted and then moved would keep the tint until the timer ran out. The player would also see a highlight that no longer describes a legal move. So makeMove clears any active hint first, and DeckHandler calls makeMove on a draw, so drawing clears it too. reset does the same before it destroys the cards. The restore loop checks each image with Unity's implicit bool, so entries whose cards were destroyed are skipped instead of throwing.

Overlapping hints create a race. Suppose a player presses the button twice, or makes a move while a hint is running. The first coroutine would wake up after its wait and clear whatever is tinted at that moment, possibly the newer hint. I could try to stop coroutines instead, but the coroutine is started on another component, much like AutowinScript starts autoWin, so the controller does not own the Coroutine handle. I use a hintGeneration counter that clearHint increments. showHint calls clearHint, records the generation, and clears afterwards only if the number is unchanged. Any later clear or newer hint therefore makes the older coroutine a no-op. Clearing first also means a repeated press never records an already tinted colour as the original.

showHint yields immediately when isWon is true or findHint finds nothing. It does not suggest drawing from the stock. Pointing at the deck would need to know which object DeckHandler draws from, and I would rather leave the table untouched than tint the wrong thing. A player who gets no highlight can conclude that the only options left are drawing or a move the hint deliberately ignores.

Nothing here touches saving, scoring or the move counter. The hint state lives only in memory, so GameState and the score file keep their format. The makeMove doc comment stays accurate, and the extra clear in reset fits its existing description of clearing the counters and UI. The uses elsewhere in the program keep compiling: no existing member changes its signature, and the new public members are only hintColor, hintDuration and the showHint coroutine.

A test should pin down several things. The ordering should hold: a foundation move beats a lower-to-lower move when both exist. A bottom king with nothing hidden beneath it must not be suggested. The source stack must never come back as the target. Both images must return to their original colours after hintDuration, and immediately after makeMove. A second showHint started during the first must not be cleared early when the first one's wait ends. With isWon set, no image should change colour.

@@ -67,6 +67,16 @@
     /// Set when autoWin begins, so Update and makeMove stop showing the auto-win button.
     /// </summary>
     private bool autoWinStarted;
+    /// <summary>
+    /// Tint and real-time duration showHint uses to mark a suggested card and its destination.
+    /// </summary>
+    public Color hintColor = new Color( 1f, 0.9f, 0.4f, 1f );
+    public float hintDuration = 1.5f;
+    // Images tinted by the current hint and the colours they had before it.
+    private List<Image> hintedImages = new List<Image>();
+    private List<Color> hintedColors = new List<Color>();
+    // Raised by clearHint, so an older hint's coroutine never clears a newer hint.
+    private int hintGeneration;
 
     void Start()
     {
@@ -133,6 +143,7 @@
     /// position back to 0.
     /// </summary>
     public void reset() {
+        clearHint();
         generateDeck();
         clearUpperStacks();
         clearLowerStacks();
@@ -260,6 +271,7 @@
     /// completes the win, using the time Update last displayed.
     /// </summary>
     public void makeMove() {
+        clearHint();
         moves += 1;
         gameMoves.text = "Moves : " + moves;
         isWon = isGameWon();
@@ -664,6 +676,77 @@
     }
 
     /// <summary>
+    /// Finds a move worth suggesting: an uncovered lower card onto a foundation, then the lowest
+    /// face-up card of a stack onto another stack, then the top drawn card onto a foundation or a
+    /// stack. A king already at the bottom of a stack with nothing hidden below is not suggested.
+    /// </summary>
+    private bool findHint( out GameObject source, out GameObject target ) {
+        target = null;
+        foreach( GameObject lowerStack in lowerStacks ) {
+            foreach( CardProperties cardProp in lowerStack.GetComponentsInChildren<CardProperties>() ) {
+                if( cardProp.cardNumber != 0 && !cardProp.isHidden && cardProp.transform.childCount == 0 ) {
+                    source = cardProp.gameObject;
+                    target = findTarget( source, upperStacks, null );
+                    if( target ) {
+                        return true;
+                    }
+                }
+            }
+        }
+        foreach( GameObject lowerStack in lowerStacks ) {
+            bool hiddenBelow = false;
+            foreach( CardProperties cardProp in lowerStack.GetComponentsInChildren<CardProperties>() ) {
+                if( cardProp.cardNumber == 0 ) {
+                    continue;
+                }
+                if( cardProp.isHidden ) {
+                    hiddenBelow = true;
+                    continue;
+                }
+                if( cardProp.cardNumber != 13 || hiddenBelow ) {
+                    source = cardProp.gameObject;
+                    target = findTarget( source, lowerStacks, lowerStack );
+                    if( target ) {
+                        return true;
+                    }
+                }
+                break;
+            }
+        }
+        CardProperties[] drawnCards = deckCardHolder.GetComponentsInChildren<CardProperties>();
+        if( drawnCards.Length > 0 && drawnCards[drawnCards.Length - 1].cardNumber != 0 ) {
+            source = drawnCards[drawnCards.Length - 1].gameObject;
+            target = findTarget( source, upperStacks, null );
+            if( !target ) {
+                target = findTarget( source, lowerStacks, null );
+            }
+            if( target ) {
+                return true;
+            }
+        }
+        source = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first face-up top card among stacks, other than ownStack, that card may be
+    /// placed on, or null.
+    /// </summary>
+    private GameObject findTarget( GameObject card, GameObject[] stacks, GameObject ownStack ) {
+        foreach( GameObject stack in stacks ) {
+            CardProperties[] cardArray = stack.GetComponentsInChildren<CardProperties>();
+            if( stack == ownStack || cardArray.Length == 0 ) {
+                continue;
+            }
+            CardProperties topCard = cardArray[cardArray.Length - 1];
+            if( !topCard.isHidden && isValid( topCard.gameObject, card ) ) {
+                return topCard.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns true once no card in any lower stack, nested cards included, is face down; it is
     /// also true when every lower stack is empty.
     /// </summary>
@@ -701,6 +784,50 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Coroutine that tints a suggested card and its destination with hintColor for hintDuration
+    /// seconds of real time. Nothing is tinted when the game is won or no move is found; a move or
+    /// a reset clears the tint early.
+    /// </summary>
+    public IEnumerator showHint() {
+        clearHint();
+        GameObject source;
+        GameObject target;
+        if( isWon || !findHint( out source, out target ) ) {
+            yield break;
+        }
+        int generation = hintGeneration;
+        tintForHint( source );
+        tintForHint( target );
+        yield return new WaitForSecondsRealtime( hintDuration );
+        if( generation == hintGeneration ) {
+            clearHint();
+        }
+    }
+
+    private void tintForHint( GameObject obj ) {
+        Image image = obj.GetComponent<Image>();
+        if( image ) {
+            hintedImages.Add( image );
+            hintedColors.Add( image.color );
+            image.color = hintColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the colours of every image the current hint tinted, skipping destroyed ones.
+    /// </summary>
+    private void clearHint() {
+        hintGeneration++;
+        for( int i = 0; i < hintedImages.Count; i++ ) {
+            if( hintedImages[i] ) {
+                hintedImages[i].color = hintedColors[i];
+            }
+        }
+        hintedImages.Clear();
+        hintedColors.Clear();
     }
 
     /// <summary>
